A report element result provider fetches its element metadata on the first read and keeps whatever comes of it, failure included. If that fetch throws because of a brief connection problem, every later read of the same provider throws the same exception, even once the source answers again. A provider held for a while is then useless until someone builds a new one. A failed fetch should reach the caller as it does now, but a later read should try again. A successful fetch must still happen only once and be shared by concurrent readers.

The provider puts its element metadata behind a Lazy<ReportElementResult>. Each constructor gives that Lazy a lambda: one calls GetElements on a DataSession, one calls it on an IInstanceDataAccess, one on an IInstanceElementsProvider, and one just hands back a result that already exists. Nothing is fetched at construction. The first member to read elementResults.Value runs the lambda.

The trouble lies in what Lazy does when the lambda throws. Constructed with only a factory, it uses its default mode, which is thread-safe and runs the factory once. In that mode an exception from the factory is stored just as a value would be, and every later read of Value rethrows it without calling the factory again. The comment on the field says the metadata is fetched at most once, and that holds for failures too, which I doubt anyone intended.

For a value computed in memory this hardly matters, since a second run would fail the same way. Here three of the four lambdas go to a session, a data access or an elements provider, which probably means a call to a server. Such calls fail for reasons that pass. A provider that meets one bad moment on its first read is dead for the rest of its life.

How much this hurts depends on how long a provider lives. Several services build one from a session and use it straight away, so a fresh request gets a fresh provider. The content tree helper on the client side keeps one in a field, though, and the replace action input carries one as a property that several rules read. For holders like these, a short failure outlasts its cause.

Take a session whose GetElements throws on the first call and then returns a result in which some type is restricted. Today the first IsTypeRestricted call for that type throws, and so does the second, with the same exception object, and GetElements has been called once. With the new behaviour the first call still throws, the second calls GetElements again and returns true, and a third returns true with no further call. GetElements has then run twice, and only because the first run failed.

The cheapest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It also lets every concurrent first reader run the factory and then discards all results but one. The field comment promises that concurrent first reads share one fetch, and element metadata is probably not cheap to load, so I don't want to trade one fault for the other.

A plain lock with a loaded flag keeps the single fetch on success, but it behaves badly when the fetch fails. Suppose five threads are waiting while the first one fetches and the call times out. Each waiter then takes the lock in turn and runs its own fetch, so the last one sits through six timeouts. With the present Lazy all of them share the one failure, and I want to keep that.

So I keep Lazy but let it stand for one attempt, not for the provider's whole life. A small private class, ElementResultSource, holds the current attempt. Its Value property reads the attempt and returns its value. If that throws, it swaps in a new unstarted attempt and rethrows with a bare throw, so the caller gets the exception unchanged. Readers that were waiting on the failed attempt all see that one failure, and the next read after it starts afresh.

The swap has to be a compare-exchange against the attempt that actually failed. Otherwise a slow reader that saw the first attempt fail could overwrite a second attempt that has already succeeded, and the metadata would be fetched again for nothing. With the comparison only the first failing reader replaces it, and the others change nothing. The swap also happens before the rethrow, so once any caller has received the exception, a new read cannot land on the dead attempt.

There is a lifetime detail too. Lazy lets go of its factory once it has run, so a loaded provider today does not keep the session reachable. The new class has to hold on to the fetch delegate across failures, and if it never let go, every loaded provider would pin its session. RunFetch therefore clears the delegate once it returns. That is safe because a successful attempt is never replaced, so nothing calls the delegate again, and two attempts never run at once, since a new one exists only after the previous one has failed.

A null result is not a failure. If the data access returns null, IsTypeRestricted gives false today through its null-conditional read and fallback, and it will still give false, with GetElements called once. Only an exception leads to another attempt. Treating null as something to retry would change what callers get and could mean a call on every read.

The IInstanceDataAccess constructor takes its argument without a check, and a null one fails only when a member is read. I leave that alone, because moving the failure to construction is a separate decision. Each read still throws a NullReferenceException, although it is now a new one each time. The reverse cost is that a source that is down for good is asked again on every read that fails. I accept that, since the caller hears about each failure and decides whether to read again. A delay or retry limit in this class would be a policy it has no basis to choose.

The new class exposes its result as Value, so members such as IsTypeRestricted and ReportElementAccess read it exactly as before and need no change. The comments do need care. The session is no longer needed only up to the first read but until one fetch has succeeded, and the comment in the DataInstance constructor speaks of first access in the same way. A caller that disposes its session after a failed read and then reads again will now see whatever the disposed session throws in place of the stored exception, so the class remarks should state the rule.

A test should use an elements provider that throws once and then returns a result, and check that the first read throws, the second succeeds and the call count stops at two. A second should return null and check for one call across several reads. A third should hold several readers on a blocked fetch, let it fail, and check that they all get that failure from one call and that a later read makes exactly one more. The existing case of concurrent readers sharing a successful fetch deserves the same treatment, since it is the promise most easily lost here.

@@ -5,20 +5,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ElvaVio.OfficeConnect.Reporting.Controller
 {
     /// <summary>
     /// Provides report element result from <see cref="IInstanceDataAccess" /> or <see cref="IInstanceElementsProvider" />.
     /// </summary>
+    /// <remarks>
+    /// The result is fetched on the first read of a member and kept once the fetch succeeds. If the
+    /// fetch throws, the exception reaches the reader and a later read fetches again, so the object
+    /// the result comes from must stay usable until one read has succeeded.
+    /// </remarks>
     public class ReportElementResultProvider : IReportElementResultProvider
     {
         /// <summary>
-        /// Created lazily so the element metadata is fetched at most once, on first use of any
-        /// member, and not at construction; Lazy's default mode is thread-safe, so concurrent first
-        /// reads share one fetch.
-        /// </summary>
-        private readonly Lazy<ReportElementResult> elementResults;
+        /// Fetches the element metadata on first use of any member, and not at construction. It is
+        /// fetched successfully at most once, and concurrent reads share one fetch; a fetch that
+        /// throws is not kept, so a later read tries again.
+        /// </summary>
+        private readonly ElementResultSource elementResults;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportElementResultProvider"/> class using <paramref name="session"/>.
@@ -31,9 +37,10 @@
                 throw new ArgumentNullException(nameof(session));
             }
 
-            // The session is captured by the lambda, so it must stay usable until the first member
-            // is read; GetElements runs then, not here.
-            this.elementResults = new Lazy<ReportElementResult>(
+            // The session is captured by the lambda, so it must stay usable until a member has been
+            // read successfully; GetElements runs on that read, and on any failed one before it, not
+            // here.
+            this.elementResults = new ElementResultSource(
                 () => session.GetElements(GetElementsOption.Basic));
         }
 
@@ -50,7 +57,7 @@
 
             // An already-built result is wrapped so every constructor feeds the same lazy path and
             // members need no separate null handling.
-            this.elementResults = new Lazy<ReportElementResult>(() => elementResult);
+            this.elementResults = new ElementResultSource(() => elementResult);
         }
 
         /// <summary>
@@ -59,9 +66,9 @@
         /// <param name="dataAccess">The <see cref="IInstanceDataAccess"/> object that provides <see cref="ReportElementResult"/>.</param>
         public ReportElementResultProvider(IInstanceDataAccess dataAccess)
         {
-            // No null check here, so a null dataAccess fails only when a member is first read, not
-            // at construction.
-            this.elementResults = new Lazy<ReportElementResult>(() => dataAccess.GetElements());
+            // No null check here, so a null dataAccess fails only when a member is read, and then on
+            // every read, not at construction.
+            this.elementResults = new ElementResultSource(() => dataAccess.GetElements());
         }
 
         /// <summary>
@@ -75,9 +82,9 @@
             Throw.IfNull(dataInstance, nameof(dataInstance));
             Throw.IfNull(instanceElementsProvider, nameof(instanceElementsProvider));
 
-            // Both arguments are captured and used only on first access; the checks above make
-            // sure that later call cannot start from a null.
-            this.elementResults = new Lazy<ReportElementResult>(
+            // Both arguments are captured and used only when a member is read, until one fetch has
+            // succeeded; the checks above make sure that later call cannot start from a null.
+            this.elementResults = new ElementResultSource(
                 () => instanceElementsProvider.GetElements(dataInstance));
         }
 
@@ -141,5 +148,67 @@
 
         /// <inheritdoc />
         public IReportElementAccess ReportElementAccess => new ReportElementAccess(this.elementResults.Value);
+
+        /// <summary>
+        /// Fetches a <see cref="ReportElementResult"/> on demand and keeps it once a fetch succeeds.
+        /// </summary>
+        private sealed class ElementResultSource
+        {
+            /// <summary>
+            /// The call that gets the result. Cleared after it succeeds, so that the session or data
+            /// access it captures is not kept alive by a loaded provider.
+            /// </summary>
+            private Func<ReportElementResult> fetch;
+
+            /// <summary>
+            /// The current attempt to fetch the result. Lazy remembers an exception as it does a
+            /// value, so one instance serves one attempt and is replaced when that attempt fails.
+            /// </summary>
+            private Lazy<ReportElementResult> attempt;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ElementResultSource"/> class.
+            /// </summary>
+            /// <param name="fetch">The call that gets the result; it may return <see langword="null"/>.</param>
+            public ElementResultSource(Func<ReportElementResult> fetch)
+            {
+                this.fetch = fetch;
+                this.attempt = new Lazy<ReportElementResult>(this.RunFetch);
+            }
+
+            /// <summary>
+            /// Gets the result, fetching it if no earlier fetch has succeeded.
+            /// </summary>
+            public ReportElementResult Value
+            {
+                get
+                {
+                    var current = Volatile.Read(ref this.attempt);
+                    try
+                    {
+                        return current.Value;
+                    }
+                    catch
+                    {
+                        // Readers that shared the failed attempt all get here. Only the first one
+                        // replaces it, so a newer attempt is never thrown away.
+                        Interlocked.CompareExchange(
+                            ref this.attempt,
+                            new Lazy<ReportElementResult>(this.RunFetch),
+                            current);
+                        throw;
+                    }
+                }
+            }
+
+            private ReportElementResult RunFetch()
+            {
+                var result = this.fetch();
+
+                // A successful attempt is never replaced, so the call is not needed again.
+                this.fetch = null;
+                return result;
+            }
+        }
     }
 }
